Opening the Personal tab of the mailbox before the mail data has arrived makes the table ask for mails at once, with nothing to tell the player that they are still loading. The tab should show the animated loading overlay over an empty list and fill itself when the data is ready. The Social tab has fixed rows that need no data, so it should appear without waiting behind that overlay. Personal rows should also recycle pooled cells as Social rows do, since every row currently builds a new one. The News button keeps doing nothing beyond its click sound.

The trouble starts in clickOn. For either the Social or the Personal button it stores the clicked object in selectedGameObject and calls updateSocialUI or updatePersonalUI. Those two methods have the same body: set the data source and call ReloadData. Neither asks whether the data behind the tab exists yet.

Update does ask. It waits for MailBoxController.instance.isInit before it hides the overlay and reloads, and its comment says the data source is only assigned there so that rows are not requested early. The click path contradicts that comment, because it assigns the same data source immediately. The rule is sound, but only one of the two ways into the table follows it.

The tabs also differ in what they need. Social always counts 2 rows, and its cells come from fixed prefabs. Personal counts RuntimeCenterData.mails.Count and reads a mail object per row. So one global wait is too strict for Social and, since clicks skip it, too loose for Personal. I want readiness to be a property of the tab: Personal is ready when the controller is initialised, and everything else is always ready.

Take a click on Personal while isInit is false. Today selectedGameObject becomes the Personal button, ReloadData runs and the row count reads mails.Count straight away. If mails is still unset at that point, which is probable before initialisation, that throws; if it is an empty array, the player gets a blank list that looks like an empty inbox. With the new lines the same click finds the tab not ready, starts the loading overlay, and reloads a table that counts 0 rows without touching mails.

Suppose the controller then finishes with 12 mails. startLoading has cleared isReloaded, so the next Update passes its condition and shows the selected tab again. This time the tab is ready: the overlay goes away and the table counts 12 rows at 80 units each. If the player went back to Social in the meantime, the same Update simply reloads its 2 rows at 55 units, which is harmless.

Reloading while the tab waits may look odd, but it matters. Once selectedGameObject points at Personal, the table still holds this object as its data source and may still display Social rows. If it were left alone, a scroll could ask for a cell and land in getInboxCell too early. Reporting 0 rows and reloading clears the old rows and closes that gap. Zero rows is not a new situation for the table either, since an initialised player with no mail already produces that count.

I considered setting the data source to null during the wait, but how the table reacts to a missing source is its own affair, and I would rather not depend on it. I also considered ignoring the click until the data arrives. That is simple, but the button would feel broken and the player would have to guess when to press it again.

Comparing button names in every data source method is the other awkwardness. The same strings recur for the click, the row count, the height and the cell, so a readiness check would mean yet another copy. A small private enum and one lookup from button to tab keep the names in a single place. I derive the tab from selectedGameObject each time rather than store it in a second field. selectedGameObject is public and can be assigned from outside this class, and a stored copy could drift away from it.

The loading helper needs care, because a waiting player may press Personal several times. Each call to startLoading would put another repeating changeText on the timer, and the dots would speed up with every press. Cancelling the existing repeat before starting a new one keeps it at one tick per 0.4 seconds. I also set the text to the bare localised label first, so the animation starts clean instead of continuing from whatever text was left there.

Social changes visibly in one respect. When it is selected, the overlay is hidden at once instead of staying until the controller reports in. Its readiness check returns before it reads MailBoxController.instance, so opening on Social adds no new dependency on the controller's start order. I leave the reload that Update makes after initialisation in place for Social too. It costs little, and the layout may be relying on it.

The recycled cells belong to the same job. getInboxCell already asks the table for a reusable cell by identifier, then overwrites the answer with a fresh Instantiate. Any pooled cell it received is dropped and a new object is built, so scrolling a long inbox keeps creating objects. Instantiating only when the pool returns null makes use of the lookup that is already there. The one thing to check is that setData on a personal item refreshes everything that varies between mails, because the same item will now be given different rows in turn.

Other results stay as they are. A selected object with a name the lookup does not know still yields 2 rows, a height of 80 and a null cell, exactly what the present fall-through returns. News still only plays the click sound and leaves the selection alone; giving it a list would need data and a cell type, which is a separate piece of work. If News is pressed while Personal is waiting, Personal simply goes on waiting.

I know of a test that instantiates the MailBox prefab and fetches this component from it. So the class name, the public fields and the public method signatures have to stay put, both for that caller and for the references saved in the prefab. Everything I introduce is private, and clickOn keeps its GameObject parameter for the button listeners.

A test should pin the wait first: with the controller uninitialised, clicking Personal gives 0 rows and an active loadingPanel, and after initialisation one Update hides the panel and the count equals the number of mails. It should also check that Social reports 2 rows with the panel hidden before initialisation, and that switching from a waiting Personal tab back to Social stops the animation. Two presses on a waiting tab should leave a single dot timer running. Finally, a personal row requested while the pool holds a matching cell should return that same cell, filled with the new mail.

@@ -3,8 +3,9 @@
  * table's data source. The selected tab button, stored in selectedGameObject, decides the row
  * count, row height and cell type each time the table reloads. Update waits until
  * MailBoxController reports it is initialised, then hides the loading overlay and reloads the
- * table once. The loading helpers animate dots after a localized loading label on a repeating
- * timer.
+ * table once. The personal tab needs the controller's data: opened earlier, it counts as empty and
+ * shows the loading overlay until Update fills it. The social tab has fixed rows and is shown at
+ * once. The loading helpers animate dots after a localized loading label on a repeating timer.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -53,6 +54,17 @@
 	/// to allow another.
 	/// </summary>
 	private bool isReloaded;
+
+	/// <summary>
+	/// The tabs of the dialog. tabOf finds the tab that belongs to a button.
+	/// </summary>
+	private enum MailTab
+	{
+		Unknown,
+		Social,
+		Personal,
+		News
+	}
 
 
 	[Header("Button")] public Button button_personal;
@@ -76,50 +88,79 @@
 	
 	private void Update()
 	{
-		// The table is only given its data source here once the controller has data, so rows are
-		// not requested early.
+		// Every tab is ready once the controller has data, so this also fills a tab that was
+		// opened too early and has been waiting behind the loading overlay.
 		if (!isReloaded && MailBoxController.instance.isInit)
 		{
+			showSelectedTab();
+			isReloaded = true;
+		}
+	}
+
+	private void updateNewsUI()
+	{
+	}
+
+	/// <summary>
+	/// Tabs are told apart by the GameObject name of their button; this is the only place that
+	/// knows the names.
+	/// </summary>
+	private static MailTab tabOf(GameObject button)
+	{
+		switch (button.name)
+		{
+			case "SocialButton":
+				return MailTab.Social;
+			case "PersonalButton":
+				return MailTab.Personal;
+			case "NewsButton":
+				return MailTab.News;
+			default:
+				return MailTab.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Only the personal tab lists data that the controller has to load first.
+	/// </summary>
+	private static bool isTabReady(MailTab tab)
+	{
+		return tab != MailTab.Personal || MailBoxController.instance.isInit;
+	}
+
+	/// <summary>
+	/// Shows the rows of the selected tab, or the loading overlay while its data is missing.
+	/// </summary>
+	private void showSelectedTab()
+	{
+		if (isTabReady(tabOf(selectedGameObject)))
+		{
 			stopLoading();
-			m_TableView.dataSource = this;
-			m_TableView.ReloadData();
-			isReloaded = true;
-		}
-	}
-
-	private void updateNewsUI()
-	{
-	}
-
-	private void updatePersonalUI()
-	{
+		}
+		else
+		{
+			startLoading();
+		}
+
+		// A waiting tab is reloaded too: it counts no rows, which clears those of the previous tab
+		// so that none of them can be scrolled or refilled in the meantime.
 		m_TableView.dataSource = this;
 		m_TableView.ReloadData();
 	}
 
-	private void updateSocialUI()
-	{
-		m_TableView.dataSource = this;
-		m_TableView.ReloadData();
-	}
-
 	public void clickOn(GameObject go)
 	{
 		SoundEffectController.spawn0(SoundType.Button, false);
-		// Tabs are told apart by GameObject name, and the same names are matched again in the data
-		// source methods.
-		if ("SocialButton".Equals(go.name))
-		{
-			selectedGameObject = go;
-			updateSocialUI();
-		}
-		else if ("PersonalButton".Equals(go.name))
-		{
-			selectedGameObject = go;
-			updatePersonalUI();
-		}
-		else if ("NewsButton".Equals(go.name))
-		{
+		switch (tabOf(go))
+		{
+			case MailTab.Social:
+			case MailTab.Personal:
+				selectedGameObject = go;
+				showSelectedTab();
+				break;
+			case MailTab.News:
+				// News has no list yet, so the current tab stays selected.
+				break;
 		}
 	}
 
@@ -128,6 +169,10 @@
 		isReloaded = false;
 		loadingText.gameObject.SetActive(true);
 		loadingPanel.SetActive(true);
+		loadingText.text = new LoadingLanguge().getText();
+		// A waiting tab can be clicked again; without this each click would add another timer and
+		// speed up the dots.
+		CancelInvoke("changeText");
 		// Calls changeText immediately and then every 0.4 seconds until stopLoading cancels it by
 		// the same method name.
 		InvokeRepeating("changeText", 0f, 0.4f);
@@ -159,15 +204,14 @@
 
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		// selectedGameObject must be set before the table queries rows; only the personal tab
-		// depends on data, using the mail count.
-		if ("SocialButton".Equals(selectedGameObject.name)) return 2;
-
-		if ("PersonalButton".Equals(selectedGameObject.name)) return RuntimeCenterData.mails.Count;
-
-		if ("NewsButton".Equals(selectedGameObject.name)) return 2;
-
-		return 2;
+		// selectedGameObject must be set before the table queries rows.
+		var tab = tabOf(selectedGameObject);
+
+		// The mails may not exist yet, so a tab that still waits for them counts as empty.
+		if (!isTabReady(tab)) return 0;
+
+		// Only the personal tab depends on data, using the mail count.
+		return tab == MailTab.Personal ? RuntimeCenterData.mails.Count : 2;
 	}
 
 	/// <summary>
@@ -175,27 +219,15 @@
 	/// </summary>
 	public float GetHeightForRowInTableView(TableView tableView, int row)
 	{
-		if ("SocialButton".Equals(selectedGameObject.name))
-		{
-			return 55f;
-		}
-
-		if ("PersonalButton".Equals(selectedGameObject.name))
-		{
-			return 80f;
-		}
-
-		if ("NewsButton".Equals(selectedGameObject.name))
-		{
-			return 80f;
-		}
-
-		return 80f;
+		return tabOf(selectedGameObject) == MailTab.Social ? 55f : 80f;
 	}
 
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
 	{
-		if ("SocialButton".Equals(selectedGameObject.name))
+		var tab = tabOf(selectedGameObject);
+		if (tab == MailTab.Personal) return getInboxCell(tableView, row);
+
+		if (tab == MailTab.Social)
 		{
 			// Social has a fixed layout: row 0 is Facebook, row 1 is Reddit, matching the count of
 			// 2.
@@ -203,12 +235,6 @@
 
 			if (row == 1) return getRedditCell(tableView, row);
 		}
-		else
-		{
-			if ("PersonalButton".Equals(selectedGameObject.name)) return getInboxCell(tableView, row);
-
-			if ("NewsButton".Equals(selectedGameObject.name)) return null;
-		}
 
 		return null;
 	}
@@ -222,7 +248,9 @@
 		var mailPersonalItem =
 			tableView.GetReusableCell(prefab_PersonalItem.reuseIdentifier) as
 				MailPersonalItem; // fetched from table view's pool memory
-		mailPersonalItem = (MailPersonalItem) Instantiate(prefab_PersonalItem);
+		// As with the social cells, a new item is built only when the pool has none to offer.
+		if (mailPersonalItem == null) mailPersonalItem = (MailPersonalItem) Instantiate(prefab_PersonalItem);
+
 		// The row index selects the mail object at that position and is also passed to the item.
 		mailPersonalItem.setData(RuntimeCenterData.mails.GetSFSObject(row), row);
 		return mailPersonalItem;
